The peripheral device information page shows the supplemental software revision as a plain number, even for products that have none. There the value is 0xff, which reads as revision 255. Please let users of the page, including anything bound to it, tell directly whether a supplemental revision is present, and give the 0xff marker a documented name. The revision values themselves must stay as they are.

SupplementalSoftwareRevision is a bare byte with a setter that stores whatever it gets. Its comment says the number is for products that contain multiple devices, or that need detailed tracking of software changes, so many products have nothing to put there. The base peripheral device in this program assigns the literal 0xff in that case, which is evidently the marker for "not used". Nothing on the property says so, and whoever reads it has to know that 255 is not a revision. The DisplayName attributes suggest the page is also shown in a property grid, where a plain 255 is misleading.

I want a boolean beside the number, HasSupplementalSoftwareRevision, and a public constant, SupplementalSoftwareRevisionNotUsed, for the marker. Making the byte nullable would express the same thing, but it changes the type of a public property and would disturb whatever treats it as a byte. Turning 0xff into some other number would be worse, because the byte is part of the page and has to keep its value. The constant is public so that code which writes 0xff today can move to the name later; the literal keeps working in the meantime.

A purely computed getter would be shorter, but it would announce nothing when the revision changes, and a bound view could keep showing the old answer. The other revision properties store through Set, which probably raises the change notification, so I give the flag its own backing field and a private setter that uses Set in the same way. The supplemental setter then assigns the flag right after storing the number. A handler that reacts to the flag therefore sees both values up to date, while one that reacts to the number may briefly read the previous flag. I accept that, since listeners interested in the flag should follow the flag.

The starting value matters. The supplemental field starts at 1, which is not the marker, so the flag has to start as true to agree with it before anything is assigned. With the present lines, assigning 0xff gives 255 and no further hint; with the new ones it still gives 255, and the flag becomes false. Assigning 12 gives 12 both before and after, and the flag is true. Zero also counts as a present revision, because only 0xff is treated as the marker. Going from 0xff back to 12 turns the flag on again, since it is recalculated on every assignment.

The flag is only right if every write goes through the property and not the field, so I still have to check that decoding a received page assigns the property. A test should pin down a fresh page reporting true, 0xff reporting false with the byte still reading 0xff, a later ordinary value reporting true again, and a decoded page with 0xff in byte 6 reporting false. It is also worth checking that a change notification arrives for the flag when it flips.

@@ -20,6 +20,16 @@
         private byte hardwareRevision = 1;
         private byte supplementalSoftwareRevision = 1;
         private ushort modelNumber = 1;
+
+        /// <summary>
+        /// Follows supplementalSoftwareRevision, whose default is a revision and not the "not used" marker.
+        /// </summary>
+        private bool hasSupplementalSoftwareRevision = true;
+
+        /// <summary>
+        /// Value of <see cref="SupplementalSoftwareRevision"/> for products without a supplemental software revision.
+        /// </summary>
+        public const byte SupplementalSoftwareRevisionNotUsed = 0xff;
 
         #endregion Variables
 
@@ -58,9 +68,24 @@
 
         /// <summary>
         /// [Byte 6] Supplemental software revision number for products that contain multiple devices or in situations where detailed tracking of software changes is needed for each device within a product.
+        /// Holds <see cref="SupplementalSoftwareRevisionNotUsed"/> when the product has none.
         /// </summary>
         [DisplayName("Supplemental Software Revision")]
-        public byte SupplementalSoftwareRevision { get => supplementalSoftwareRevision; set { Set(ref supplementalSoftwareRevision, value); } }
+        public byte SupplementalSoftwareRevision
+        {
+            get => supplementalSoftwareRevision;
+            set
+            {
+                Set(ref supplementalSoftwareRevision, value);
+                HasSupplementalSoftwareRevision = value != SupplementalSoftwareRevisionNotUsed;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="SupplementalSoftwareRevision"/> holds a revision number, false when it is marked as not used.
+        /// </summary>
+        [DisplayName("Has Supplemental Software Revision")]
+        public bool HasSupplementalSoftwareRevision { get => hasSupplementalSoftwareRevision; private set { Set(ref hasSupplementalSoftwareRevision, value); } }
 
         #endregion Properties
 
